Callers that need per-device campaign data for several vehicles can only ask for one vehicle at a time or load the whole campaign_by_device_latest view. Each call opens its own connection and runs a query. A single async call should return the rows for a given set of vehicles in one round trip.

Today the device campaign data comes from two fixed SELECTs. One returns every row of campaign_by_device_latest. The other filters on a single vehicle_id bound as the long parameter p_vehicle_id. Both funnel into the shared async reader, DoLoadDeviceCampaignInfoAsync(dbConnection, sql, vehicleId). Each of the two async device-campaign Load methods opens a fresh connection through GetOpenDbConnectionAsync, and the reader runs with CommandBehavior.CloseConnection. A caller that needs the rows for vehicles 12 and 34 therefore makes two LoadDeviceCampaignInfoByVehicleAsync calls, with two connections and two queries. The alternative is to pull the entire view and filter in memory.

I want one async method that takes a list of vehicle ids and filters with vehicle_id = ANY(@p_vehicle_ids). Npgsql binds a long[] as a bigint array, so the whole set travels as one parameter and the SQL text stays fixed whatever the list size. I rule out building an IN list by string concatenation, because that breaks the parameter-binding style the by-vehicle query already uses. I also rule out looping over the single-vehicle loader, because that keeps the extra round trips. The filtered SQL is the existing _selectAllDeviceCampaignInfoSql with the where clause appended, so it reads from the same schema-qualified view. The core reader gains an optional long[] vehicleIds argument that adds the array parameter when it is set. Its default of null means the four existing wrappers, which pass three arguments, behave exactly as before.

For edge cases, a null or empty list returns an empty list without opening a connection. This mirrors the guard in LoadCampaignsByIdsAsync. Duplicate ids need no extra handling, because ANY matches each row once no matter how often the id repeats in the array. Ids with no rows simply contribute nothing. vehicle_id is probably bigint, given that the single-vehicle query binds it as a long. That is what makes the bigint[] comparison valid.

A test should check several cases. Ids [12, 34] return exactly the rows of those two vehicles. An empty list returns an empty result and performs no query. [12, 12] returns the same rows as [12]. The existing single-vehicle and load-all methods should still return what they return now.

@@ -121,6 +121,19 @@
             return await DoLoadDeviceCampaignInfoByVehicleAsync(dbConnection, vehicleId);
         }
 
+        public async Task<IList<DeviceCampaignInfo>> LoadDeviceCampaignInfoByVehiclesAsync(IList<long> vehicleIds)
+        {
+            // Null or empty input returns an empty list without a database round trip.
+            if (vehicleIds == null || vehicleIds.Count == 0)
+            {
+                return new List<DeviceCampaignInfo>();
+            }
+
+            await using var dbConnection = await GetOpenDbConnectionAsync();
+            return await DoLoadDeviceCampaignInfoAsync(dbConnection,
+                _selectAllDeviceCampaignInfoSql + " where vehicle_id = ANY(@p_vehicle_ids) ", null, vehicleIds.ToArray());
+        }
+
         #region DoLoad
 
         private IList<DeviceCampaignInfo> DoLoadDeviceCampaignInfo(DbConnection dbConnection)
@@ -145,7 +158,7 @@
             return DoLoadDeviceCampaignInfoAsync(dbConnection, _selectDeviceCampaignInfoByVehicleSql, vehicleId);
         }
 
-        private async Task<IList<DeviceCampaignInfo>> DoLoadDeviceCampaignInfoAsync(DbConnection dbConnection, string sql, long? vehicleId)
+        private async Task<IList<DeviceCampaignInfo>> DoLoadDeviceCampaignInfoAsync(DbConnection dbConnection, string sql, long? vehicleId, long[] vehicleIds = null)
         {
             var result = new List<DeviceCampaignInfo>();
 
@@ -159,6 +172,12 @@
                     // Bound as a long named p_vehicle_id to match the @p_vehicle_id placeholder in
                     // the by-vehicle query.
                     command.Parameters.Add(new NpgsqlParameter("p_vehicle_id", vehicleId.Value));
+                }
+
+                if (vehicleIds != null)
+                {
+                    // Bound as a bigint array for the @p_vehicle_ids placeholder of the by-vehicles query.
+                    command.Parameters.Add(new NpgsqlParameter("p_vehicle_ids", vehicleIds));
                 }
 
                 // CloseConnection closes the connection as soon as the reader is disposed, so the
